Stored password hashes keep whatever Argon2id cost they were created with. Hashes imported through migrations, or written before the cost options were raised, stay weak for good, because nothing can tell a caller that a stored hash is below the current cost. Nothing offers a new hash at login either, which is the only moment the plain password is known. Callers need a way to ask whether a stored hash is out of date. They also need a bounded login verification that hands back a fresh hash when it is. That fresh hash must never be one the verifier would later refuse.

Today `Hash` writes a PHC string with the `MemoryKiB`, `Iterations` and `Parallelism` from `PasswordHasherOptions`, defaulting to m=19456, t=2, p=1. `Verify` and `VerifyBoundedAsync` read those parameters back out of the stored string and derive with them. That is correct for checking a password. It also means a hash keeps its original cost forever. The program imports passwords in several places, such as the mail and Exchange migrations, the backup MX service, and config-as-code accounts. A startup path also accepts a pre-encoded PHC string if `IsValidPhcHash` likes it. A pre-encoded string can carry any m and t that fall inside the parse bounds, down to m=8 and t=1. Once stored, nothing in this class can tell anyone that the hash is cheaper than what the deployment now asks for.

The only moment a weak hash can be replaced is when the user logs in and the plain password is in hand. So there are two parts to the need. One is a plain question: does this stored hash fall short of the given options? The other is a verification that, on success, also produces a replacement hash. Callers then decide whether to persist it. This class has no store, so the writing stays with them.

For the question I add `NeedsRehash(string? phc, PasswordHasherOptions? options = null)`. It answers true when the string does not parse, since such a hash cannot verify anyway and can only be replaced. It also answers true when the stored memory or iteration count is below the options, or when the salt or hash is shorter than what `Hash` writes today. The parser accepts salts down to 8 bytes and hashes down to 16 bytes, while `Hash` writes 16 and 32. A 16-byte imported hash is therefore "valid" but still short of our own output. I deliberately treat lower cost as the trigger, not any difference. If an operator lowers the cost later, a hash made under the older, stronger setting is not worse and should not be churned. Parallelism alone does not count. A different lane count is neither weaker nor stronger in a way that matters here, and rehashing every p=4 import to p=1 would be churn without gain.

Two examples with default options. A stored `$argon2id$v=19$m=4096,t=3,p=1$…` with a 16-byte salt and 32-byte hash parses fine. It gives `NeedsRehash` true because 4096 is below 19456, even though t=3 is above 2. A stored `m=65536,t=2,p=4` hash with the same salt and hash sizes gives false: memory is higher, iterations are equal, and p is ignored. Under the present code neither case can be told apart from a current hash at all. `IsValidPhcHash` says true for both and that is all a caller learns.

For the login path I add `VerifyAndUpgradeBoundedAsync`. It takes the same password, phc and queue wait as `VerifyBoundedAsync`, plus optional options and a token. It returns a new `PasswordVerifyResult` record carrying the existing `PasswordVerifyOutcome` and a nullable `UpgradedPhc`. I cannot widen `PasswordVerifyOutcome` or change what `VerifyBoundedAsync` returns. The protocol authenticator and the auth endpoints assign its result to a `PasswordVerifyOutcome` and must keep compiling and behaving the same. A separate method with its own result record leaves every existing call untouched, and login sites can move over one at a time.

The rehash runs inside the same semaphore slot and the same `Task.Run` as the verification. The slot count exists to cap concurrent Argon2 work at one per processor. Hashing again after releasing the slot would let a burst of logins with weak hashes run twice the allowed derivations at once. So the work item parses, checks and, only if the password matched and the hash is weaker, calls `Hash` with the given options before the slot is released. A failed or busy verification never produces a hash. `UpgradedPhc` is null for Busy and Invalid, and for a Verified result whose hash is already current.

One edge case is more dangerous than it looks. `Hash` does not check its options, while `TryParse` rejects anything outside m 8..4194304, t 1..64, p 1..64, or with m below 8·p. Suppose the upgrade were fed options like m=4. It would hand back a string that `Verify` can never accept, and a caller that stores it would lock the user out. So the upgrade method checks the options against the very same bounds before it even waits for a slot. It throws `ArgumentOutOfRangeException` naming `options` rather than producing a poisoned hash. To make sure both sides agree, I pull the bounds condition out of `TryParse` into a private `WithinBounds(m, t, p)`. `TryParse` and the upgrade check both use it. The comment about forged hashes moves with it, because that is still why the bounds exist. The inverted form accepts exactly what the old form did not reject: m from 8 to 4194304 inclusive, t and p from 1 to 64, and m at least 8·p.

I leave `Hash` itself unvalidated. Adding a throw there would change what existing callers get for odd options, and the task only concerns the upgrade path. The existing callers all pass defaults or a step-up service's configured options, so they are probably within bounds anyway, but that is not this change's business.

To avoid parsing twice and duplicating the derive-and-compare, the comparison moves into a private `Matches(password, Parsed)`. It keeps the same `Derive` call with the stored length and the same `CryptographicOperations.FixedTimeEquals`. `Verify` keeps its null and parse checks and returns `Matches`, so its results are unchanged for every input. The upgrade work item uses the same helper after its own `TryParse`, and `NeedsRehash` uses a private `IsWeaker(Parsed, options)` that the work item shares. The public and bounded paths therefore cannot drift apart in what they call weak.

Inside the lambda I use a local copy of the resolved options rather than the reassigned parameter. That keeps nullable analysis clean and makes it obvious that the captured value is the checked one. The default when options are null is `new PasswordHasherOptions()`, the same default `Hash` uses. A caller that passes nothing gets a rehash target identical to a fresh `Hash(password)`.

I considered putting a rehash flag into `VerifyBoundedAsync` instead of adding a method. That would change its signature or its return type, and `PerformDummyVerifyAsync` also goes through it. The dummy path should stay exactly one verification long, with no extra hashing and no result record. I also considered having the upgrade return the hash only when `IsValidPhcHash` accepts it afterwards. That would silently skip upgrades under bad options instead of surfacing the misconfiguration, so I prefer the early throw.

Docs need to follow. The options class gets a remark that hashes with lower memory or iterations are reported as needing a rehash. The class summary gains a sentence saying a verified password can be rehashed in the same slot. The new record documents when `UpgradedPhc` is null.

A test should pin down several cases. `NeedsRehash` is true for the m=4096,t=3 example and false for the m=65536,t=2,p=4 one under defaults, true for null and for malformed strings, and true for a hash built with an 8-byte salt. `VerifyAndUpgradeBoundedAsync` returns Verified with null `UpgradedPhc` for a fresh `Hash` output. For a weak hash with the right password it returns Verified with an upgraded string that `Verify` accepts and `NeedsRehash` rejects. For a weak hash with the wrong password it returns Invalid and null. Options of m=4 throw before any waiting. Existing tests of `Verify` and `VerifyBoundedAsync` should pass unchanged, which shows the shared helpers did not alter their behaviour.

@@ -7,6 +7,7 @@
 namespace Evribex.Core.Crypto;
 
 /// <summary>Argon2id cost parameters for new password hashes.</summary>
+/// <remarks>A stored hash whose memory or iterations fall below these is reported as needing a rehash.</remarks>
 public sealed class PasswordHasherOptions
 {
     /// <summary>Memory in KiB (m=).</summary>
@@ -17,11 +18,17 @@
     public int Parallelism { get; init; } = 1;
 }
 
+/// <summary>Outcome of a bounded verification, with a fresh hash when the stored one should be replaced.</summary>
+/// <param name="Outcome">Verified, Invalid or Busy.</param>
+/// <param name="UpgradedPhc">A new PHC string for the same password at the current cost, or null when the stored hash is current or the password did not verify.</param>
+public sealed record PasswordVerifyResult(PasswordVerifyOutcome Outcome, string? UpgradedPhc);
+
 /// <summary>
 /// Password hashes in the PHC string format with Argon2id
 /// (<c>$argon2id$v=19$m=…,t=…,p=…$salt$hash</c>, unpadded base64).
 /// Verification is bounded: at most one verification per processor runs at a time, and a caller
 /// that cannot start within its wait gets <see cref="PasswordVerifyOutcome.Busy"/>.
+/// A verified password whose stored hash costs less than the current options can be rehashed in the same slot.
 /// </summary>
 public static class PasswordHasher
 {
@@ -47,12 +54,19 @@
     /// <summary>Whether the text is an Argon2id PHC string this class can verify.</summary>
     public static bool IsValidPhcHash(string? phc) => TryParse(phc, out _);
 
+    /// <summary>
+    /// Whether a stored hash should be replaced: it cannot be parsed, its memory or iterations are below
+    /// <paramref name="options"/>, or its salt or hash is shorter than what <see cref="Hash"/> writes today.
+    /// A different parallelism alone does not count.
+    /// </summary>
+    public static bool NeedsRehash(string? phc, PasswordHasherOptions? options = null)
+        => !TryParse(phc, out var p) || IsWeaker(p, options ?? new PasswordHasherOptions());
+
     public static bool Verify(string password, string phc)
     {
         if (password is null || !TryParse(phc, out var p))
             return false;
-        var actual = Derive(password, p.Salt, p.MemoryKiB, p.Iterations, p.Parallelism, p.Hash.Length);
-        return CryptographicOperations.FixedTimeEquals(actual, p.Hash);
+        return Matches(password, p);
     }
 
     /// <summary>Verifies in one of the bounded slots; Busy when no slot frees up within <paramref name="queueWait"/>.</summary>
@@ -65,6 +79,37 @@
             return await Task.Run(() => Verify(password, phc), ct).ConfigureAwait(false)
                 ? PasswordVerifyOutcome.Verified
                 : PasswordVerifyOutcome.Invalid;
+        }
+        finally
+        {
+            VerifySlots.Release();
+        }
+    }
+
+    /// <summary>
+    /// Verifies in one of the bounded slots like <see cref="VerifyBoundedAsync"/>, and when the password is correct but
+    /// the stored hash <see cref="NeedsRehash"/> under <paramref name="options"/>, hashes it again at the current cost in the
+    /// same slot. The caller stores <see cref="PasswordVerifyResult.UpgradedPhc"/> when it is not null.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The options lie outside the bounds a stored hash may have.</exception>
+    public static async Task<PasswordVerifyResult> VerifyAndUpgradeBoundedAsync(string password, string phc, TimeSpan queueWait,
+        PasswordHasherOptions? options = null, CancellationToken ct = default)
+    {
+        var cost = options ?? new PasswordHasherOptions();
+        // A new hash that TryParse would reject could never verify again and would lock the account out.
+        if (!WithinBounds(cost.MemoryKiB, cost.Iterations, cost.Parallelism))
+            throw new ArgumentOutOfRangeException(nameof(options), "Argon2id options are outside the accepted bounds.");
+        if (!await VerifySlots.WaitAsync(queueWait, ct).ConfigureAwait(false))
+            return new PasswordVerifyResult(PasswordVerifyOutcome.Busy, null);
+        try
+        {
+            return await Task.Run(() =>
+            {
+                if (password is null || !TryParse(phc, out var p) || !Matches(password, p))
+                    return new PasswordVerifyResult(PasswordVerifyOutcome.Invalid, null);
+                var upgraded = IsWeaker(p, cost) ? Hash(password, cost) : null;
+                return new PasswordVerifyResult(PasswordVerifyOutcome.Verified, upgraded);
+            }, ct).ConfigureAwait(false);
         }
         finally
         {
@@ -101,14 +146,27 @@
                 default: return false;
             }
         }
-        // Bounds keep a forged hash from demanding unbounded memory or time.
-        if (m is < 8 or > 4_194_304 || t is < 1 or > 64 || p is < 1 or > 64 || m < 8 * p)
+        if (!WithinBounds(m, t, p))
             return false;
         if (!TryFromB64(parts[4], out var salt) || !TryFromB64(parts[5], out var hash) || salt.Length < 8 || hash.Length < 16)
             return false;
         parsed = new Parsed(m, t, p, salt, hash);
         return true;
     }
+
+    // Bounds keep a forged hash from demanding unbounded memory or time.
+    private static bool WithinBounds(int m, int t, int p)
+        => m is >= 8 and <= 4_194_304 && t is >= 1 and <= 64 && p is >= 1 and <= 64 && m >= 8 * p;
+
+    private static bool Matches(string password, Parsed p)
+    {
+        var actual = Derive(password, p.Salt, p.MemoryKiB, p.Iterations, p.Parallelism, p.Hash.Length);
+        return CryptographicOperations.FixedTimeEquals(actual, p.Hash);
+    }
+
+    private static bool IsWeaker(Parsed p, PasswordHasherOptions options)
+        => p.MemoryKiB < options.MemoryKiB || p.Iterations < options.Iterations
+            || p.Salt.Length < SaltBytes || p.Hash.Length < HashBytes;
 
     private static byte[] Derive(string password, byte[] salt, int memoryKiB, int iterations, int parallelism, int length)
     {
